When the property list of the custom entity kind is walked before the static descriptor and metadata members of `CustomEntity` are set, the Name, CustomObjectImplKey and Folder pairs come out with a null half and nothing complains. The failure then surfaces wherever the pair is first used, with no hint of which property was incomplete or why.

Listing should instead stop at the incomplete property with an error that names the missing descriptor, metadata or both, and points to the likely cause. When everything is set, the same pairs must come out in the same order as today.

The three pairs for the custom entity's own properties are built by passing static members straight into `new Pair<PropertyDescriptor, PropertyMetadata>(...)`. Nothing between reading `CustomEntity.NamePropertyDescriptor` and yielding the pair looks at the value. If a member is null at that moment, the iterator yields a pair with a hole in it and carries on to the next property as if all were well.

That matters because the iterator reads the members as they are when it is walked, as its own summary says. `CustomEntity` has a static constructor, and C# lets code that runs on the same thread during a type's initialization read that type's static fields before they are assigned. Such a read does not throw; it just gives null. So if anything in that initialization leads to the kind listing its properties, the own members can still be empty. Whether some path does this today I would have to check in the code that builds the kind, but reordering static members is an easy way to introduce one.

The later symptom is the awkward part. Whoever consumes the pairs probably registers them or looks something up by descriptor, and would fail there with a null reference or null argument that says nothing about Name or Folder. The one place that knows exactly which member was read is the yield itself, so that is where the error should be raised.

I route the three own pairs through a small private static helper, `PairOwnProperty`, which receives both values along with their member names. The names come from `nameof`, so renaming a member keeps the message right. If either half is null it throws an `InvalidOperationException`; otherwise it returns the same `Pair` built from the same two values. That exception type fits because no caller passed a bad argument: the list was asked for at a moment when it could not be produced. The exception needs `using System;`, and nothing else new is required.

Take `NamePropertyDescriptor` as null and `NamePropertyMetadata` as set. At present the walk yields a pair of null and the metadata and then moves on to CustomObjectImplKey. With the helper, the walk stops there with "Cannot list the properties of CustomEntity, not set: NamePropertyDescriptor. The list was probably read while the static members of CustomEntity were still being initialized." If `FolderPropertyDescriptor` and `FolderPropertyMetadata` are both null, the middle part reads "not set: FolderPropertyDescriptor and FolderPropertyMetadata". I want both names in that case, because two missing halves point at initialization order, while a single one looks more like a forgotten assignment.

I considered checking every pair, inherited ones included, and decided against it. Those members live on base types, and a base type's static setup would not normally reach up into the kind of a derived class, so the re-entrant read is a hazard chiefly for members declared on `CustomEntity` itself. Sending every inherited line through the helper would make the list much noisier for little gain. The summary now says that own properties go through the helper, so somebody adding a fourth one knows what to do. The other option was a wrapper that walks the finished pairs and inspects them, but by then the member names are lost and the message could only speak of a position.

The check stays lazy. Calling `GetPropertyDescriptors` still does no work, and the exception appears only when the walk reaches the incomplete property. The pairs ahead of it have already been handed out by then, so a consumer that acts on each pair as it arrives may have done part of its work. I accept that, since checking up front would mean reading the own members earlier than the walk does now. If the walk happens inside a static constructor, the runtime wraps the exception in a `TypeInitializationException`, and the message remains available as the inner exception.

The REST and SOAP plugins derive their own kinds from `CustomEntity.Kind`. The helper is private and static and the iterator keeps its name and signature, so those classes compile as they do now. The one thing a caller can notice is the exception in place of a null half; I would still check that no consumer quietly tolerates a null there, though that seems unlikely.

A test should walk the list in a normally initialized program and pin that the last three pairs are Name, CustomObjectImplKey and Folder, in that order, each with both halves present. The failure side is best tested on the helper through reflection: descriptor missing, metadata missing, and both missing, asserting that the message names exactly the missing members. The opening comment, which says a single method holds everything, also has to change to stay true.

@@ -2,10 +2,12 @@
  * Builds the full list of properties for the custom entity kind, each property descriptor paired
  * with its metadata, as a lazily produced sequence of 27 pairs. Properties inherited from the
  * abstract type, named-record, entity and referenceable-entity layers come first. The three
- * properties declared on the custom entity itself come last. A single private iterator method
- * holds all of this and keeps no state of its own; it only reads static descriptor and metadata
- * members.
+ * properties declared on the custom entity itself come last. A private iterator method holds the
+ * list and keeps no state of its own; it only reads static descriptor and metadata members. A
+ * small helper builds the pairs for the custom entity's own properties and reports any of those
+ * members that is not set.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ServiceStudio.Commands;
@@ -30,8 +32,13 @@
             /// at the top and builds new pairs from the static members as they are at that moment,
             /// so walking it twice gives two separate sets of pairs in the same fixed order. To add
             /// a property, add one yield in its group, taking the descriptor and the metadata from
-            /// the same declaring type.
+            /// the same declaring type. A property declared on CustomEntity itself goes through
+            /// PairOwnProperty, so that a member that is not set yet stops the enumeration there.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown during enumeration, not by the call, when the descriptor or the metadata of
+            /// one of the custom entity's own properties is not set.
+            /// </exception>
             IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertyDescriptors()
             {
                 //base properties
@@ -73,13 +80,40 @@
                 yield return new Pair<PropertyDescriptor, PropertyMetadata>(AbstractReferenceableEntity.LastMergedDatePropertyDescriptor, AbstractReferenceableEntity.LastMergedDatePropertyMetadata);
 
                 //properties defined in this entity
-                yield return new Pair<PropertyDescriptor, PropertyMetadata>(CustomEntity.NamePropertyDescriptor, CustomEntity.NamePropertyMetadata);
+                yield return PairOwnProperty(
+                    CustomEntity.NamePropertyDescriptor, nameof(CustomEntity.NamePropertyDescriptor),
+                    CustomEntity.NamePropertyMetadata, nameof(CustomEntity.NamePropertyMetadata));
                 // The custom entity's own properties follow every inherited one. Name is the 25th
                 // pair and CustomObjectImplKey the 26th.
-                yield return new Pair<PropertyDescriptor, PropertyMetadata>(CustomEntity.CustomObjectImplKeyPropertyDescriptor, CustomEntity.CustomObjectImplKeyPropertyMetadata);
+                yield return PairOwnProperty(
+                    CustomEntity.CustomObjectImplKeyPropertyDescriptor, nameof(CustomEntity.CustomObjectImplKeyPropertyDescriptor),
+                    CustomEntity.CustomObjectImplKeyPropertyMetadata, nameof(CustomEntity.CustomObjectImplKeyPropertyMetadata));
                 // Folder is the 27th and last pair, so a new own property added below it will not
                 // shift the position of any existing pair.
-                yield return new Pair<PropertyDescriptor, PropertyMetadata>(CustomEntity.FolderPropertyDescriptor, CustomEntity.FolderPropertyMetadata);
+                yield return PairOwnProperty(
+                    CustomEntity.FolderPropertyDescriptor, nameof(CustomEntity.FolderPropertyDescriptor),
+                    CustomEntity.FolderPropertyMetadata, nameof(CustomEntity.FolderPropertyMetadata));
+            }
+
+            /// <summary>
+            /// Pairs a property declared on CustomEntity with its metadata. Either half reads as
+            /// null while the static members of CustomEntity are still being initialized, so a
+            /// missing half is reported here by member name instead of being passed on in the pair.
+            /// </summary>
+            static Pair<PropertyDescriptor, PropertyMetadata> PairOwnProperty(
+                PropertyDescriptor descriptor, string descriptorName,
+                PropertyMetadata metadata, string metadataName)
+            {
+                if (descriptor == null || metadata == null)
+                {
+                    string missing = descriptor != null ? metadataName
+                        : metadata != null ? descriptorName
+                        : descriptorName + " and " + metadataName;
+                    throw new InvalidOperationException(
+                        $"Cannot list the properties of {nameof(CustomEntity)}, not set: {missing}. " +
+                        $"The list was probably read while the static members of {nameof(CustomEntity)} were still being initialized.");
+                }
+                return new Pair<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
             }
         }
     }
